When the scrolling grid reuses a highlighted activity entry for a different activity, the entry keeps its selected look, so the panel marks the wrong activity as selected. A reused entry should look unselected, while fresh data for the same activity should keep its highlight.

InitItem compares the incoming ActiveItemData with the one already held, stores it when it differs and calls Refresh. By the description at the top, that redraw covers text and icon, while the highlight is only ever set from outside through Select. So nothing on the binding path touches the highlight, and it stays with the view object rather than with the activity. If an entry is highlighted for activity A and is then bound to activity B, it shows B's name with A's selected look until someone happens to call Select again.

I want the binding step to drop the highlight, because that is the one moment when the entry knows it has changed activity. Clearing it on every new ActiveItemData would be too blunt: the panel creates these wrappers with new, so a rebuilt list can carry the same ActiveData in a different wrapper, and a valid highlight would vanish. I therefore compare the wrapped ActiveData, the same comparison the panel uses to find the selected entry. Keeping a selected flag on ActiveItemData is the other option, but a flag on data that no entry is showing could go stale when the selection moves, and two entries could end up highlighted.

With the present lines, a highlighted entry going from a wrapper of A to a wrapper of B stays highlighted; with the new ones it ends unselected. Going from one wrapper of A to another wrapper of A redraws and keeps the highlight in both cases, and passing the same wrapper again still does nothing.

The comparison has to happen before m_Data is overwritten. On a first binding there is no earlier activity, so a Select made before it survives. Binding null is still accepted and now clears the highlight too. An activity that scrolls back into view does not regain its highlight by itself; the owner still has to call Select. A test should pin the A to B, A to A and first-binding cases.

@@ -2,7 +2,8 @@
  * Shows one activity in the activity panel's scrolling grid and holds the data that entry is bound
  * to. ActiveItemData wraps an ActiveData together with a click callback. ActiveItem receives that
  * object through InitItem, redraws its text and icon from it, and passes clicks back through it to
- * the callback its owner supplied. Selection highlighting is set from outside by calling Select.
+ * the callback its owner supplied. Selection highlighting is set from outside by calling Select, and
+ * is dropped when the entry is bound to a different activity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,15 +30,24 @@
 
         /// <summary>
         /// The cast has no check, so the grid must give this item only ActiveItemData. Binding the
-        /// same instance again skips the redraw.
+        /// same instance again skips the redraw. Binding a different activity also clears the
+        /// highlight left by the previous one; new data for the same activity keeps it.
         /// </summary>
         public override void InitItem(IDragItemData data)
         {
             ActiveItemData itemData = (ActiveItemData)data;
             if (m_Data != itemData)
             {
+                // Compare the activities before m_Data is replaced. A first binding has no earlier
+                // activity, so there is no leftover highlight to clear.
+                bool activeChanged = m_Data != null
+                    && (itemData == null || m_Data.Data != itemData.Data);
                 m_Data = itemData;
                 Refresh();
+                if (activeChanged)
+                {
+                    Select(false);
+                }
             }
         }
 
